A calm monster that looks for nearby fighting rovers does the full lookup on every frame and takes on the target of every rover it finds. With rovers split over several enemies, it collects them all, in whatever order the lookup returns them.

A calm monster should join one fight: the enemy most of those rovers are fighting, or on a tie the one fought by the closest rover. Other rovers' enemies should no longer gain threat this way. Looking a few times a second is enough, and a fresh damage report should hold off the next look, so the reported attacker comes first.

The rover check sits in Update, behind a condition that lets through only calm monsters: those in the start or idle state, or waiting for orders outside combat. Once inside, it asks ObjectManager for everything in the owner's own force group within _NotifySight, filters that down to rover monsters in combat with a living target, and calls SetThreat on the owner for each of them with a value of 0. Nothing in that block limits how often it runs, so a monster that stays calm repeats the whole lookup every frame.

The second weakness is in what the loop does with its results. It does not choose. Each matching rover hands over its target straight away, so two rovers on the same enemy give two identical calls, and rovers on different enemies put all of those enemies on the owner. Which one ends up mattering probably depends on how SetThreat treats equal values, and so on the order the lookup happens to return. That is not a rule anybody could tune or explain.

A concrete case helps. Say the lookup returns rovers A, C and B in that order, where A and B fight P1 and C fights P2. Under the present lines the owner gets SetThreat for P1, then P2, then P1 again, and the same three calls follow on the next frame if it is still calm. At sixty frames a second that is up to a hundred and eighty calls and sixty lookups per second for one monster, to express what is really a single decision.

What I want instead is one decision per look. The natural rule is support: the owner goes where most of the nearby rovers already are, because the point of the check is that monsters help each other. With A, C and B the counts are 2, 1 and 2, so P1 wins and SetThreat is called once, for P1. P2 gets nothing from this check, which is a deliberate difference from today.

Counts tie often, since two rovers on two enemies is an ordinary situation, so the rule needs a second step that does not fall back on list order. I use the distance from the owner to the rover. If A fights P1 nine units away and C fights P2 four units away, both counts are 1, the squared distances are 81 and 16, and C replaces A even though A came first. The owner then joins the fight against P2. Only an exact tie in both count and distance still falls to the earlier entry, and that hardly matters.

I measure to the rover and not to its target on purpose. The rover is the one being helped and is the object the lookup found within sight, while its target may stand well outside that range. It also keeps the selection working on MonsterRootBase values only. The method returns the chosen rover and the caller reads _TargetObject from it, so SetThreat receives exactly the kind of argument it receives today, and I need no assumption about the declared type of the target.

For the counting I compare every rover in the list with every other one. A dictionary keyed by target would avoid the nested loop, but it would bring the target's type into the code and a second pass for the distances. The list holds only rovers in combat near one monster, so it is probably short, and the work happens a few times a second. The nested loop is easier to read and cheap enough. Each rover matches itself, so a count is never below one, and the first entry always beats the initial zero.

The pacing uses a stored time for the next look, compared with Time.time. I prefer that to counting down with Time.deltaTime, because the check is only reached while the owner is calm, and a countdown would stand still during combat and then make a newly calm monster wait out an old remainder. With an absolute time, a monster that has fought for longer than the interval looks on its first calm frame. The field starts at zero, so a new monster also looks as soon as it is calm.

The interval is drawn between 0.2 and 0.3 seconds each time and is not fixed. Monsters that are created together would otherwise keep looking on the same frames, and the saved work would come back as a regular spike. The small spread lets them drift apart. The cost is that a monster may notice a fight up to 0.3 seconds later than it does now, which is short next to any approach movement and reads more like a reaction than a delay.

Damage reports touch the same decision. In OnMessage a monster in one of the idle-like states takes the reported attacker as threat, also with a value of 0. If it is still calm when Update next runs, the rover check could add a different enemy right behind the attacker. Pushing the next look back by one interval after such a report gives the attacker a clear head start. Several reports in a row keep postponing the look, which is harmless, since each of them supplies a target of its own.

That postponement belongs inside the branch that actually sets the threat, next to the call. On a client that is not the network master the report leads to no threat at all, so delaying the look there would take something away and give nothing in return. The same goes for a monster that is already acting. The call therefore sits directly after SetThreat for the attacker, and the event is still marked as handled as before.

The calm condition stays where it is in Update, and its body becomes one call. The lookup keeps its arguments, including the 360 degree angle and the odd 0.099999994f, and the rover filter tests the same things in the same order. Only the outcome of a match changes: it is gathered into a list and no longer acted upon at once. The new methods are private, so subclasses keep the surface they have, and the constructor that MonsterRootBase calls with itself is unaffected. The comment at the top describes the old pick-up rule, so it has to follow.

One thing still has to be checked outside this code: whether anything relies on the threat being refreshed every frame, for example if a threat entry of value 0 fades quickly. I think that is unlikely, because the damage report path sets the same value once per event and evidently expects it to hold. If an entry did fade, the owner would still renew it at each look while it stays calm.

A test should pin down the choice first: two rovers on P1 and one on P2 give a single threat call for P1, whatever the order of the list. One rover on each gives the enemy of the closer rover, again in both orders. No fighting rover gives no call. For the pacing, a second Update within 0.2 seconds must not look again, while one after more than 0.3 seconds must. Finally, a damage report to an idle monster must set its attacker and suppress the look on the frame that follows.

@@ -1,6 +1,7 @@
 /*
  * Runs as the monster's global state, beside whichever state is current. Update sends a dead
- * monster to the die state and lets calm monsters pick up the targets of nearby fighting rovers.
+ * monster to the die state and, at short intervals, lets a calm monster join the fight that most
+ * of the nearby fighting rovers share.
  * In a real party it also resets threat and state when the target dies. OnMessage turns damage
  * reports into threat, routes buffs and plays animation sounds. A buff goes through TakeBuff,
  * which applies it via IsTake and then calls the handler held in _afterTakeBuff. The constructor
@@ -17,6 +18,13 @@
 	/// </summary>
 	protected System.Action<BuffEvent> _afterTakeBuff;
 	
+	// Seconds between two rover scans of a calm monster. Each wait is drawn from this range so
+	// that monsters created together do not keep scanning on the same frame.
+	const float RoverScanIntervalMin = 0.2f;
+	const float RoverScanIntervalMax = 0.3f;
+	
+	float _nextRoverScanTime = 0f;
+	
 	public MonsterGlobalState(MonsterRootBase owner) : base(owner)
 	{
 		_afterTakeBuff = AfterTakeBuffNormal;
@@ -119,39 +127,90 @@
 			)
 			{
 				// Only monsters in the start or idle state, or waiting for orders outside combat,
-				// scan the objects in their own force group. Any rover monster in combat whose
-				// target is alive passes that target to this owner as threat.
-				List<ObjectBase> targetObjs = ObjectManager.Instance.FindObjectList
-				(
-					_owner,
-					_owner._NotifySight,
-					_owner._ForceGroup,
-					360.0f,
-					0.099999994f,
-					Constants.ObjectType.All,
-					false
-				);
-
-				for (int i = 0; i < targetObjs.Count; i++)
-				{
-					if(GameUtil.IsMarked((int)targetObjs[i]._ObjectType, (int)Constants.ObjectType.Actor) == true)
-					{
-						MonsterRootBase monsterTemp = targetObjs[i] as MonsterRootBase;
-						if(monsterTemp != null)
-						{
-							if(monsterTemp._IsCombat && GameUtil.IsMarked((int)monsterTemp._ExistType, (int)Constants.ActorExistType.Rover) &&
-								monsterTemp._TargetObject != null && monsterTemp._TargetObject._IsDie == false)
-							{
-								_owner.SetThreat(monsterTemp._TargetObject, 0);
-							}
-						}
-					}
-				}
+				// look for a rover to assist.
+				CheckRoverAssist();
 			}
 		}
 		
 		
 		CheckTarget();
+	}
+	
+	void CheckRoverAssist()
+	{
+		if(Time.time < _nextRoverScanTime)
+			return;
+		
+		DelayRoverScan();
+		
+		MonsterRootBase rover = SelectRover(FindFightingRovers());
+		if(rover != null)
+		{
+			_owner.SetThreat(rover._TargetObject, 0);
+		}
+	}
+	
+	void DelayRoverScan()
+	{
+		_nextRoverScanTime = Time.time + UnityEngine.Random.Range(RoverScanIntervalMin, RoverScanIntervalMax);
+	}
+	
+	/// <summary>
+	/// Collects the rover monsters of the owner's force group that are in combat with a living target.
+	/// </summary>
+	List<MonsterRootBase> FindFightingRovers()
+	{
+		List<MonsterRootBase> rovers = new List<MonsterRootBase>();
+		List<ObjectBase> targetObjs = ObjectManager.Instance.FindObjectList(
+			_owner, _owner._NotifySight, _owner._ForceGroup, 360.0f, 0.099999994f, Constants.ObjectType.All, false);
+		
+		for (int i = 0; i < targetObjs.Count; i++)
+		{
+			if(GameUtil.IsMarked((int)targetObjs[i]._ObjectType, (int)Constants.ObjectType.Actor) == false)
+				continue;
+			
+			MonsterRootBase monsterTemp = targetObjs[i] as MonsterRootBase;
+			if(monsterTemp != null && monsterTemp._IsCombat &&
+				GameUtil.IsMarked((int)monsterTemp._ExistType, (int)Constants.ActorExistType.Rover) &&
+				monsterTemp._TargetObject != null && monsterTemp._TargetObject._IsDie == false)
+			{
+				rovers.Add(monsterTemp);
+			}
+		}
+		
+		return rovers;
+	}
+	
+	/// <summary>
+	/// Picks a rover whose target is fought by the most rovers in the list. On equal numbers the
+	/// rover closest to the owner wins. An empty list gives null.
+	/// </summary>
+	MonsterRootBase SelectRover(List<MonsterRootBase> rovers)
+	{
+		MonsterRootBase bestRover = null;
+		int bestCount = 0;
+		float bestDistance = 0f;
+		
+		for (int i = 0; i < rovers.Count; i++)
+		{
+			int count = 0;
+			for (int j = 0; j < rovers.Count; j++)
+			{
+				if(rovers[j]._TargetObject == rovers[i]._TargetObject)
+					count++;
+			}
+			
+			// Squared distance is enough for comparing.
+			float distance = (rovers[i].transform.position - _owner.transform.position).sqrMagnitude;
+			if(count > bestCount || (count == bestCount && distance < bestDistance))
+			{
+				bestRover = rovers[i];
+				bestCount = count;
+				bestDistance = distance;
+			}
+		}
+		
+		return bestRover;
 	}
 	
 	protected virtual void TakeBuff(BuffEvent buffEvent)
@@ -306,6 +365,8 @@
 					if(appriseEvent != null)
 					{
 						_owner.SetThreat(appriseEvent._Attacker, 0);
+						// The reported attacker comes first, so the next rover scan is held off.
+						DelayRoverScan();
 					}
 				}
 			}
